The overlay motion can only make the overlay appear. Its opacity always runs towards fully shown, so whoever hides the overlay has to cut it off abruptly or animate the exit somewhere else, with its own timing. We want the same motion to handle the overlay leaving: it fades out from whatever opacity is showing, keeps its size still, reports when it has finished, and respects the setting that turns animations off. If the overlay is wanted again halfway through, it should come back smoothly. Existing appearance and resize behaviour must not change.

The motion currently has one direction. The fade in `Current` is `_fadeFrom + (1.0 - _fadeFrom) * fade`, and when the eased value reaches 1 the result is a literal 1.0. The branch for disabled animations also returns 1.0 for the fade. Whatever a caller passes to `Start`, the opacity ends at fully shown, so no input describes an overlay that is going away.

That matters because the class describes the motion of the overlay as a whole, yet its summary covers only an appearance and a morph. Code that hides the overlay probably either drops it at once or carries its own fade, which then has to match the 167 ms and the animation setting by hand. Keeping the exit here means one clock, one easing and one answer to whether animations are enabled.

The tempting shortcut is to play the existing fade backwards outside this class, showing one minus `FadeProgress`. That goes wrong as soon as the overlay is only partly visible. If it is dismissed at opacity 0.4, an inverted fade from zero starts at 1.0 and flashes brighter before it leaves. The class already knows how to resume from a shown opacity through `_fadeFrom`, so the natural move is to make the end point variable and keep that starting point.

So I introduce a dismissing state and a fade target of 0.0 or 1.0 chosen from it. The formula becomes `_fadeFrom + (fadeTarget - _fadeFrom) * fade`. With a target of 1.0 this is the same arithmetic as today, so appearances keep their values. I also need the easing to run when dismissing even though `_fadeIn` is false, because the present condition would otherwise treat the fade as finished immediately.

Take an overlay showing 0.4 as the example. Today, starting a fade from 0.4 gives 0.7 at eased progress 0.5 and then 1.0 at the end, and there is no way to ask for anything else. With the new lines a dismissal from 0.4 gives 0.4 - 0.4 × 0.5 = 0.2 at the same eased progress, and exactly 0.0 once the eased value reaches 1. An appearance from 0.4 still gives 0.7.

Completion needs care. The frame is now complete when `shownFade >= 1.0 && morph >= 1.0`, which would never hold for a fade ending at 0. I could test the eased value instead, but that would delay completion for a fade that starts at 1.0, which today counts as done at once. Keeping the check on the shown opacity, and comparing against 0 only while dismissing, leaves the existing cases alone. It also makes a dismissal from opacity 0 complete straight away, which is sensible since nothing is left to fade.

For the size, I hold it where it stands. Letting a morph carry on under the fade-out would need a separate clock for the fade, because both now read `_startedTimestamp`, and a panel that grows while it disappears draws attention to itself. `Dismiss` therefore samples `Current` and calls `Start` with that size as both ends. An unchanged axis already counts as finished, so only the fade remains. Dismissing a 300 by 90 frame on its way to 400 by 120 keeps reporting 300 by 90 until it is gone.

With animations off, the frame should jump to the end of whichever direction is active. The branch returns `fadeTarget` with the target size and a complete flag: today that fade is always 1.0, and after a dismissal it becomes 0.0. The sampled size in that mode is already the target, so nothing moves. Choosing the target before that branch lets both paths share the same decision.

Coming back is the other half. `Retarget` returns early when the requested size equals `_to`, and after a dismissal `_to` is the held size, so asking for that very size would be ignored and the overlay would keep vanishing. The early return must apply only when no dismissal is active. Past it, the existing code already does the right thing: it starts from the size and opacity shown now, and any opacity below 1 turns the fade on. An overlay at 0.2 on its way out climbs again from 0.2.

`Start` clears the dismissing state, because every start means the overlay is to be shown. `Dismiss` sets the state after its own call to `Start`, so the order matters there. A second dismissal returns early, for the same reason that retargeting to the same size does: a caller that repeats the request on every tick must not keep restarting the fade. I expose the state as a read-only property so that an owner seeing a complete frame can tell whether to hide the overlay or leave it up.

Nothing changes for callers that never dismiss. The frame record keeps its four members in their order, so construction and deconstruction elsewhere are unaffected, and the signatures of `Start` and `Retarget` stay as they are. The comments do need attention: the one on the frame says completion means both values have reached 1, and the one in `Retarget` says a fade in progress keeps fading in, neither of which covers a fade-out.

Tests can drive this through the timestamp provider. They should pin that a dismissal begins at the shown opacity, ends at 0 and complete after 167 ms, and holds the size mid-morph. They should also cover a repeated dismissal not restarting the clock, a retarget to the held size bringing the overlay back without a jump, a fresh start clearing the state, and disabled animations giving 0 immediately. One case with a plain appearance from 0.4 guards the existing path.

@@ -4,7 +4,9 @@
 namespace GalvaRa.Shell.Win;
 
 /// <summary>
-/// One sampled animation state; IsComplete is true only when both fade and morph have reached 1.
+/// One sampled animation state. While the overlay is shown, IsComplete is true only when both
+/// fade and morph have reached 1; while it is being dismissed, IsComplete is true once
+/// FadeProgress has reached 0.
 /// </summary>
 internal readonly record struct BPlusOverlayMotionFrame(
     double FadeProgress,
@@ -16,6 +18,8 @@
 /// CysaVio motion language. Appearance fades over 167 ms. Width and height
 /// are interpolated independently: height takes 210 ms and the accompanying
 /// width 210 ms after a 40 ms delay, both with the same transform easing.
+/// A dismissal fades out over the same 167 ms, starting at the opacity shown,
+/// while the size holds still.
 /// There are no springs, bounces, directional slides, gradients or
 /// iridescent treatments.
 /// </summary>
@@ -40,23 +44,34 @@
         _timestampProvider = timestampProvider ?? Stopwatch.GetTimestamp;
     }
 
+    /// <summary>
+    /// True from Dismiss until Start or Retarget shows the overlay again. It stays true after the
+    /// fade-out has finished.
+    /// </summary>
+    internal bool IsDismissing { get; private set; }
+
     internal BPlusOverlayMotionFrame Current
     {
         get
         {
-            // With animations off, the frame jumps straight to the target size, fully shown and
-            // complete.
+            // A dismissal runs the fade towards 0, everything else towards 1.
+            var fadeTarget = IsDismissing ? 0.0 : 1.0;
+            // With animations off, the frame jumps straight to the target size and is complete:
+            // fully shown, or fully hidden after a dismissal.
             if (!_settings.AnimationsEnabled)
             {
-                return new BPlusOverlayMotionFrame(1.0, 1.0, _to, true);
+                return new BPlusOverlayMotionFrame(fadeTarget, 1.0, _to, true);
             }
 
             var elapsed = Stopwatch.GetElapsedTime(_startedTimestamp, _timestampProvider());
             var elapsedMs = elapsed.TotalMilliseconds;
-            var fade = _fadeIn ? OverlayMotion.Enter.Ease(Progress(elapsed, FadeDuration)) : 1.0;
-            // Fade resumes from _fadeFrom instead of 0. For example, fadeFrom 0.4 at eased
-            // progress 0.5 shows 0.4 + 0.6 × 0.5 = 0.7.
-            var shownFade = fade >= 1.0 ? 1.0 : _fadeFrom + (1.0 - _fadeFrom) * fade;
+            var fading = _fadeIn || IsDismissing;
+            var fade = fading ? OverlayMotion.Enter.Ease(Progress(elapsed, FadeDuration)) : 1.0;
+            // Fade resumes from _fadeFrom instead of the far end. For example, fadeFrom 0.4 at
+            // eased progress 0.5 shows 0.4 + 0.6 × 0.5 = 0.7, or 0.4 - 0.4 × 0.5 = 0.2 when
+            // dismissing.
+            var shownFade = fade >= 1.0 ? fadeTarget : _fadeFrom + (fadeTarget - _fadeFrom) * fade;
+            var fadeDone = IsDismissing ? shownFade <= 0.0 : shownFade >= 1.0;
             // An unchanged axis counts as finished, so it never holds back the combined morph
             // progress.
             var heightRaw = _from.Height == _to.Height ? 1.0 : OverlayMotion.Transform.Ease(elapsedMs / MorphStepMs);
@@ -68,7 +83,7 @@
             var size = new Size(
                 Interpolate(_from.Width, _to.Width, widthRaw),
                 Interpolate(_from.Height, _to.Height, heightRaw));
-            return new BPlusOverlayMotionFrame(shownFade, morph, size, shownFade >= 1.0 && morph >= 1.0);
+            return new BPlusOverlayMotionFrame(shownFade, morph, size, fadeDone && morph >= 1.0);
         }
     }
 
@@ -80,6 +95,8 @@
         _from = from;
         _to = to;
         _fadeIn = fadeIn;
+        // Starting always means showing, so it takes back an earlier dismissal.
+        IsDismissing = false;
         _fadeFrom = Math.Clamp(fadeFrom, 0.0, 1.0);
         _startedTimestamp = _timestampProvider();
     }
@@ -87,16 +104,34 @@
     internal void Retarget(Size to, bool fadeIn)
     {
         // Retargeting to the same size keeps the running animation and its start time, so repeated
-        // calls do not restart it.
-        if (_to == to)
+        // calls do not restart it. A dismissed overlay has to come back even at the same size.
+        if (_to == to && !IsDismissing)
         {
             return;
         }
 
         // The new animation starts from the size and opacity shown now, so the overlay does not
-        // jump. A fade still in progress keeps fading in.
+        // jump. A fade-in still in progress keeps fading in, and a fade-out turns around.
         var current = Current;
         Start(current.LogicalSize, to, fadeIn || current.FadeProgress < 1.0, current.FadeProgress);
+    }
+
+    /// <summary>
+    /// Fades the overlay out from the opacity shown now. The size holds where it stands, so a
+    /// morph under way stops. Once the frame is complete, the overlay can be hidden.
+    /// </summary>
+    internal void Dismiss()
+    {
+        // A repeated dismissal keeps the running fade-out and its start time.
+        if (IsDismissing)
+        {
+            return;
+        }
+
+        var current = Current;
+        Start(current.LogicalSize, current.LogicalSize, false, current.FadeProgress);
+        // Set after Start, which clears it.
+        IsDismissing = true;
     }
 
     private static double Progress(TimeSpan elapsed, TimeSpan duration)
